When a winning payline has fewer rows than the machine has reels, the task that triggers winning symbols also triggers the tile at reel 0, row 0, even if no win line passes through it. Players then see a symbol celebrate that won nothing. A position shared by several win lines is also requested once per line, so the same tile can be fetched and triggered repeatedly. Only positions that winning paylines really cover should be animated, each requested once, in the order they are first met. Full-length paylines that share no position must behave as they do now.

The fault sits in `GetPaylineCoordinates`. It allocates a `Vector2` array sized by `GetNumReels()` and fills a slot only where `paylineIndexes.Length > i`. `Vector2` is a struct, so any slot the loop skips keeps its default, which is (0,0). That is not a neutral marker here: with x as the reel and y as the row, it is a real position on the first reel. The whole array is returned, so those leftovers are indistinguishable from genuine payline positions by the time `Execute` sees them.

Take 5 reels and a payline of [1,0,2]. The present lines give (0,1),(1,0),(2,2),(0,0),(0,0). The payline crosses the first reel at row 1, yet row 0 of that reel is requested twice as well, and whatever tile comes back gets the trigger. With the new lines the same input gives (0,1),(1,0),(2,2) and nothing else. The existing comment already describes the default tail, so the behaviour is known in the code, but it does not fit a task whose purpose is to animate winning symbols.

The second weakness is in `Execute`, which appends each line's coordinates with `AddRange` and, as its own comment admits, never removes repeats. With 3 reels and two win lines whose rows are [1,1,1] and [0,1,2], the list is (0,1),(1,1),(2,1),(0,0),(1,1),(2,2), so the centre position appears twice. After the change it is (0,1),(1,1),(2,1),(0,0),(2,2). Here (0,0) stays, rightly, because the second line does start there. Setting an animator trigger twice in a row is probably harmless in most cases, but the request should say what is meant: one entry per winning position.

For the short payline I want the missing reels never to produce a coordinate at all. Filtering (0,0) out afterwards would be wrong, because the second example shows it can be a legitimate winning position. Filling the tail with something like (-1,-1) would only move the problem into `GetTilesForCoords`, and I would have to check how that copes with positions off the grid. So the method builds a list and loops up to the smaller of the reel count and the payline length. Every entry in the list is then a position the payline names.

Taking the minimum also keeps the opposite case as it is. If a payline has more rows than there are reels, the present loop stops at the reel count and ignores the extra rows, and the new bound does the same. An empty payline currently yields nothing but (0,0) entries; it now yields an empty list, so that line contributes no tile. When the length matches the reel count, the coordinates for a single line come out with the same values in the same order.

For the repeats, I gather the coordinates in a separate method that walks the win lines and keeps a `HashSet<Vector2>` of positions already met next to the result list. A position goes into the list only when the set accepts it. I prefer this to handing over the set's contents directly, since a `HashSet` makes no promise about enumeration order, while the list keeps first-met order explicitly. The components are small whole numbers converted to float, so exact equality and hashing on `Vector2` are safe here; no rounding arises that could make two equal positions differ.

Deduplicating the fetched tiles instead would also stop the double trigger, but it would leave redundant positions in the request, and it would do nothing about the false (0,0). Working on coordinates fixes both at the source. What does change for `GetTilesForCoords` is that it can receive a shorter array than before. It probably returns one tile per coordinate; if it instead relied on a fixed number of entries per line, that would need checking, although the array already varies with the number of win lines. With no win lines it still receives an empty array, and the task still completes.

Some housekeeping follows from this. The `ToList` call on the array was what needed `System.Linq`; the new code relies on `List`, `HashSet` and `Mathf`, so that import goes. The header comment says the payline map yields one row per reel and that everything is simply joined, which would mislead after the change, so it should state that uncovered reels add nothing and that each coordinate appears once. The constructor and the trigger are not involved.

A test should use a fake tiles model that records the array it is asked for. The short payline on 5 reels should record exactly three coordinates and no (0,0). The two crossing lines should record the five positions in the order given above, which pins uniqueness, ordering and the survival of a genuine (0,0) together. A payline longer than the reel count should be cut at the last reel, and an empty set of win lines should record an empty array and still finish the task.

@@ -1,11 +1,11 @@
 /*
  * Sets one animator trigger on every visible stopped tile that lies on a winning payline. For each
- * win line, the payline map yields one row per reel. These rows become (reel, row) coordinates,
- * and the coordinates from all lines are joined into one list. The matching tiles are then fetched
+ * win line, the payline map yields its rows, reel by reel. These rows become (reel, row)
+ * coordinates; a reel that the payline does not cover adds none. The coordinates from all lines
+ * are joined into one list that holds each coordinate once. The matching tiles are then fetched
  * and triggered. The task completes in the same Execute call.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Reels.Models;
 using Raltero.Slots.Sequences.Conditions;
@@ -41,13 +41,7 @@
 
         public override void Execute()
         {
-            _tileCoords = new List<Vector2>();
-            foreach (var winLine in _winDataProvider.GetWinLines())
-            {
-                // This list is not deduplicated, so a tile shared by two win lines is listed
-                // twice.
-                _tileCoords.AddRange(GetPaylineCoordinates(winLine));
-            }
+            _tileCoords = GetWinningCoordinates();
             
             _tiles = _visibleStoppedTilesModel.GetTilesForCoords(_tileCoords.ToArray());
 
@@ -59,25 +53,42 @@
             Complete();
         }
 
+        // Joins the coordinates of all win lines in the order they are first met. A coordinate
+        // shared by several win lines is listed once.
+        private List<Vector2> GetWinningCoordinates()
+        {
+            var coords = new List<Vector2>();
+            var seenCoords = new HashSet<Vector2>();
+            foreach (var winLine in _winDataProvider.GetWinLines())
+            {
+                foreach (var coord in GetPaylineCoordinates(winLine))
+                {
+                    if (seenCoords.Add(coord))
+                    {
+                        coords.Add(coord);
+                    }
+                }
+            }
+
+            return coords;
+        }
+
         private List<Vector2> GetPaylineCoordinates(Raltero.Slots.Services.SpinService.Data.WinLineVO winLine)
         {
             int[] paylineIndexes = _paylineMapExecutor.GetPaylineCoords(winLine.PaylineID);
             
-            // Holds one entry per reel. If the payline has fewer rows than there are reels, the
-            // tail keeps the default (0,0). For example, 5 reels and a payline of [1,0,2] give
-            // (0,1),(1,0),(2,2),(0,0),(0,0).
-            Vector2[] array = new Vector2[_visibleStoppedTilesModel.GetNumReels()];
-            for (int i = 0; i < _visibleStoppedTilesModel.GetNumReels(); i++)
+            // Holds one entry per reel that the payline covers. If the payline has fewer rows than
+            // there are reels, the remaining reels add nothing. For example, 5 reels and a payline
+            // of [1,0,2] give (0,1),(1,0),(2,2).
+            int coveredReels = Mathf.Min(_visibleStoppedTilesModel.GetNumReels(), paylineIndexes.Length);
+            var coords = new List<Vector2>(coveredReels);
+            for (int i = 0; i < coveredReels; i++)
             {
-                if (paylineIndexes.Length > i)
-                {
-                    // x is the reel index and y is the payline's row on that reel.
-                    array[i] = new Vector2(i, paylineIndexes[i]);
-                }
+                // x is the reel index and y is the payline's row on that reel.
+                coords.Add(new Vector2(i, paylineIndexes[i]));
             }
 
-
-            return array.ToList();
+            return coords;
         }
     }
 }
